Requests made through the REST manager cannot be given a time limit. Every call to the relay waits as long as the underlying HTTP client's default allows, so a stalled server can leave the UI waiting on a callback for a long time. Please add an optional, application-wide timeout for these requests. When it is not set, behaviour must stay exactly as it is today.

Both ways of issuing a request, the dictionary-based `Execute` overloads and `ExecuteDirect`, build a fresh `RestRequest` and hand it to `DoExecuteRequest`. That method sets the proxy, logs the method and URL, and calls `ExecuteAsync`. It already turns `ResponseStatus.TimedOut` into `failure(-2, "Request timed out")`, so the callback side of a timeout exists. Nothing ever sets a time limit, though. How long a request may hang depends entirely on whatever the `IRestClient` happens to be configured with, and the manager offers no setting for that.

Since every request passes through `DoExecuteRequest`, that is the one spot where a limit should be applied. I want to set the limit on the request rather than on the client. In RestSharp, a positive `request.Timeout` takes precedence over the client's own `Timeout`, and when `request.Timeout` is zero the client value is used. Because of that, leaving the new setting at zero changes nothing. This matters because the test suite injects `new RestClient { Timeout = 200 }` through `SetMockRestClient` and relies on that client's limit. If I wrote to `client.Timeout` instead, I would overwrite that value. I also want to set it only when the request does not already carry its own positive timeout, so anything set earlier still wins. I am not adding the setting to `IRestRequestManager`, because I would have to change every implementation and mock of that interface. It is a public property on the concrete class instead, which callers already reach through a cast in the tests.

The setting is a millisecond count called `RequestTimeout`, next to `BaseUrl`, with a default of 0 meaning "use the client's default". A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. I am not silently clamping it, because that would hide a configuration mistake. `Init` does not need to touch the setting, because the backing field already starts at zero. The file downloads go through `WebClientEx` rather than RestSharp and follow a separate streaming path, so they stay as they are. A long download is a legitimate reason to run for minutes.

Two examples. With `RequestTimeout` left at 0 and the test client built with `Timeout = 200`, `request.Timeout` stays 0 and RestSharp falls back to the 200 ms client limit, the same as now. With `RequestTimeout = 15000` and a server that never answers, `request.Timeout` becomes 15000. The async call then completes with `ResponseStatus.TimedOut` after about fifteen seconds, and the caller receives `failure(-2, "Request timed out")` through the branch that already exists. Today the same caller would wait for the client's default.

A test should check three things. With the setting at zero, the mock client's own timeout still governs. A positive value reaches `request.Timeout`, which can be seen by capturing the request in a mock `IRestClient`. Assigning -1 throws. The failure code and message for a timeout stay unchanged, so existing failure handlers need no adjustment.

@@ -70,6 +70,22 @@
         }
 
         public string BaseUrl { set; get; }
+
+        // Timeout in milliseconds applied to every REST request.
+        // 0 means the rest client's own timeout is used.
+        private int _requestTimeout = 0;
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Request timeout must not be negative: " + value);
+                }
+                _requestTimeout = value;
+            }
+        }
         public string UserAgent { get { return SystemHelper.Instance.UserAgent; } }
         
         public System.Net.CookieContainer CookieContainer { get; set; }
@@ -207,6 +223,11 @@
             {
                 client.Proxy = ProxyHelper.WebProxy;
                 client.Proxy.Credentials = new System.Net.NetworkCredential(ProxyHelper.ProxyUserName, ProxyHelper.ProxyPassword);
+            }
+            // A positive request timeout takes precedence over the client timeout
+            if (RequestTimeout > 0 && request.Timeout <= 0)
+            {
+                request.Timeout = RequestTimeout;
             }
             LogManager.Instance.LogInfo(String.Format("RestRequestManager: {0} {1}{2}", request.Method, client.BaseUrl, request.Resource));
 
